When an agent-available event is given a value of the wrong type for one of its fields by name, or as a new reference, it fails with a bare cast error that says neither which field was refused nor what was expected. Null for an integer or time field fails with a NullReferenceException, which looks like a bug inside the event. Reading ReferenceId, ProxyClientId or EventTime after a bad value was stored is just as mute.

These failures should name the field, the expected type and what was found. Null should be reported as an InvalidCastException too. Values accepted today, and names ignored today, must stay so.

The by-name setter picks a case from the attribute name and applies a plain cast: Int32 for ReferenceId and ProxyClientId, DateTime for EventTime, KeyValueCollection for Extension. When the cast fails, the runtime's own exception goes straight to the caller. Its text is about types at best and never mentions the attribute, although the setter has the name in hand at that moment.

Null is worse. Unboxing null into an Int32 or a DateTime throws NullReferenceException, and the comment above the switch admits as much. Someone who meets that in a log looks for an uninitialised object inside the event, when the real cause is that the caller supplied null for a field that cannot hold it.

UpdateReference has the same weakness in a smaller form. It returns early for null and then unboxes whatever remains to an Int32. A boxed long, an easy mistake when reference numbers come from a wider counter, gives a bare InvalidCastException with no hint that ReferenceId is the field concerned.

The getters of ReferenceId, ProxyClientId and EventTime repeat the pattern on the way out. They check that the key is present and then cast what is stored. The typed setters next to them cannot store a wrong type, so a bad value must have come in by some looser route, probably a direct write to the underlying dictionary. The failure then shows up far from its cause, which is exactly when a message naming the field is worth most.

Take two concrete inputs. Assigning 7L to "ProxyClientId" by name throws an InvalidCastException today that does not mention ProxyClientId. With the new lines it is still an InvalidCastException, but it reads "Cannot store attribute ProxyClientId of EventAgentAvailable: expected System.Int32 but got System.Int64." Assigning null to "EventTime" throws NullReferenceException today; afterwards it is an InvalidCastException ending in "expected System.DateTime but got null."

I keep InvalidCastException as the type on purpose. Code that already guards a by-name assignment most likely catches that one, and moving to ArgumentException would slip past such a handler. The only type that changes is the one for null in a value-type field, and I want it to join the others so that a caller has one exception to think about for a value that does not fit. Throwing a NullReferenceException by hand with a better text would keep the misleading part.

The obvious way to write the check is to ask whether the value is a T and throw if it is not. That would quietly narrow what is accepted. The runtime lets a boxed enum whose underlying type is Int32 be unboxed to Int32, while an "is Int32" test on the same object answers false. A caller passing such an enum works today and has to keep working, so the cast itself must decide, and I translate its exception only after it has failed.

That leads to a single generic helper, CastField, which tries the cast and rethrows with the described message, passing the original exception along as the inner one. Null needs a separate test first, because the cast would otherwise raise the NullReferenceException I am trying to get rid of. Comparing default(T) with null tells value types from reference types, so null for Extension still passes and is stored as null, as it is now.

Two thin methods sit on top of it. ReadField fetches the stored value and casts it, StoreField casts the incoming value and stores the result. They differ in the verb they hand to the message, "read" or "store". The distinction matters to whoever reads the log: "store" means the caller on the stack passed the bad value, while "read" means something put it there earlier and the stack does not show the culprit.

I leave the value itself out of the message and report only its type. The contents of an event can be business data that does not belong in an exception text, and for a type mismatch the type is what the reader needs. The field name, the event name and the two type names are enough to find the faulty call.

StoreField evaluates the cast before it touches the dictionary, so a refused value leaves the field as it was, whether that means an older value or no value at all. The present lines have that property too, and I want it stated in a comment since it is easy to lose in a later rewrite. The result is also boxed again as T, so an enum that is accepted ends up stored as an Int32, just as the direct cast does it.

One thing I deliberately do not touch is the silent drop of names that match no case, which includes AgentDescription, Actor and Reason. Throwing there is tempting, but code that copies or decodes attributes in bulk probably relies on unknown names being harmless, and that would have to be checked first. It is a separate decision from describing a refused value, so the comment keeps saying that the value is dropped. The null check in UpdateReference stays as well, because there null means that there is nothing to update.

The ordinary paths give what they give today. An absent key in the three getters still yields the NullValues default, since that half of each expression is unchanged. The factory methods on EventAgentAvailable pass typed arguments to the constructors, so they never come near the new failure. A try block around a cast that succeeds costs next to nothing, and the extra work of building a text happens only on failure.

A test should pin down the type and the text: a long assigned to "ProxyClientId", a null assigned to "EventTime", a string assigned to "Extension", and a long given to UpdateReference, each checked for InvalidCastException, the field name and both types. It should confirm that the earlier value survives a refused assignment, that a null Extension is still accepted, that an Int32-based enum still lands in ReferenceId, and that an unmatched name still raises nothing. One more case should place a string under "ReferenceId" in the underlying dictionary and check that the getter reports a failed read.

@@ -99,7 +99,7 @@
             {
                 // An absent key yields NullValues.GetDefault(typeof(int)) rather than an
                 // exception; RetrieveReference checks the key itself to tell unset from stored.
-                return properties.Contains("ReferenceId") ? ((System.Int32)properties["ReferenceId"]) : (System.Int32)NullValues.GetDefault(typeof(System.Int32));
+                return properties.Contains("ReferenceId") ? ReadField<System.Int32>("ReferenceId") : (System.Int32)NullValues.GetDefault(typeof(System.Int32));
             }
             set{
                 properties["ReferenceId"] = value;
@@ -109,7 +109,7 @@
         public override System.Int32 ProxyClientId { 
             get
             {
-                return properties.Contains("ProxyClientId") ? ((System.Int32) properties["ProxyClientId"]) : (System.Int32)NullValues.GetDefault(typeof (System.Int32));
+                return properties.Contains("ProxyClientId") ? ReadField<System.Int32>("ProxyClientId") : (System.Int32)NullValues.GetDefault(typeof (System.Int32));
             }
             set{
                         properties["ProxyClientId"] = value;
@@ -119,7 +119,7 @@
         public override System.DateTime EventTime { 
             get
             {
-                return properties.Contains("EventTime") ? ((System.DateTime) properties["EventTime"]) : (System.DateTime)NullValues.GetDefault(typeof (System.DateTime));
+                return properties.Contains("EventTime") ? ReadField<System.DateTime>("EventTime") : (System.DateTime)NullValues.GetDefault(typeof (System.DateTime));
             }
             set{
                         properties["EventTime"] = value;
@@ -216,14 +216,15 @@
 
         public void UpdateReference(object reference)
         {
-            // A null reference leaves any stored ReferenceId untouched; any other value must be a
-            // boxed Int32, because unboxing a boxed long, for example, throws
-            // InvalidCastException.
+            // A null reference leaves any stored ReferenceId untouched; any other value must
+            // unbox to Int32. A boxed long, for example, is refused with an
+            // InvalidCastException that names ReferenceId and both types, and the stored
+            // reference is kept.
             if (reference == null)
             {
                 return;
             }
-            ReferenceId = (System.Int32)reference;
+            StoreField<System.Int32>("ReferenceId", reference);
         }
 
         public override object this[string name]
@@ -250,23 +251,24 @@
             {
               // Only these four names are stored; any other name, AgentDescription, Actor and
               // Reason included, matches no case and the value is dropped without error. A wrong
-              // type throws InvalidCastException, and null throws NullReferenceException for the
-              // Int32 and DateTime cases.
+              // type, or null for the Int32 and DateTime cases, throws an InvalidCastException
+              // that names the attribute, the expected type and what was passed; the field then
+              // keeps whatever it held before.
               switch (name)
                   { 
-                      case "ReferenceId": properties[name] = (Int32)value;
+                      case "ReferenceId": StoreField<Int32>(name, value);
                           break;
         
 
-                      case "ProxyClientId": properties[name] = (Int32)value;
+                      case "ProxyClientId": StoreField<Int32>(name, value);
                           break;
         
 
-                      case "EventTime": properties[name] = (DateTime)value;
+                      case "EventTime": StoreField<DateTime>(name, value);
                           break;
         
 
-                      case "Extension": properties[name] = (KeyValueCollection)value;
+                      case "Extension": StoreField<KeyValueCollection>(name, value);
                           break;
                     
               }
@@ -285,5 +287,58 @@
            return ToStringHelper.ToString(this, hide, truncate);
         }
 
+        /// <summary>
+        /// Returns a stored field as its declared type. The caller checks first that the key is
+        /// present; a failure here means that an unsuitable value was stored earlier.
+        /// </summary>
+        private T ReadField<T>(string name)
+        {
+            return CastField<T>("read", name, properties[name]);
+        }
+
+        /// <summary>
+        /// Stores a field after casting it to its declared type. The cast comes first, so a
+        /// refused value leaves the field as it was.
+        /// </summary>
+        private void StoreField<T>(string name, object value)
+        {
+            properties[name] = CastField<T>("store", name, value);
+        }
+
+        /// <summary>
+        /// Casts a field value and reports every failure as an InvalidCastException that names
+        /// the field; action is the verb used in the message.
+        /// </summary>
+        private static T CastField<T>(string action, string name, object value)
+        {
+            // default(T) is null only for reference types, where null is a legal value. For the
+            // others the cast below would throw a NullReferenceException.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeCastFailure(action, name, typeof(T), value));
+            }
+
+            // The cast itself decides what fits, not an "is" test: unboxing to Int32 also accepts
+            // an enum based on Int32, which "value is Int32" would refuse.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeCastFailure(action, name, typeof(T), value), e);
+            }
+        }
+
+        /// <summary>
+        /// Gives only the type of the value, not its content, which may be business data.
+        /// </summary>
+        private static string DescribeCastFailure(string action, string name, Type expected, object value)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return string.Format("Cannot {0} attribute {1} of {2}: expected {3} but got {4}.",
+                action, name, typeof(EventAgentAvailable).Name, expected.FullName, actual);
+        }
+
     }
 }
